Collecting the excluded message classes of recipient policies only reports progress, and only notices a stop request, when a message class row is added. A policy whose directory object is not found, or whose attribute is unset, passes in silence. Over a long run of such policies the progress shown stands still and a stop is ignored. When a stop is noticed, the policy being read keeps only part of its classes, which looks like a complete but wrong list. Progress should be reported once for every policy, and a stop should take effect between policies, never inside one.

The loop reads one recipient policy per pass, increments the progress counter, looks up the policy's directory object and adds a row for each message class it finds. The counter therefore moves per policy. The call to ReportProgress, however, sits at the bottom of the per-class loop, so it runs per row. These two rhythms only agree when a policy has exactly one class, and that mismatch is the cause of everything described in the task.

Two paths never reach the report. When ADSI.GetDirectoryEntry returns null, the pass ends with a continue. When the value of msExchMailboxManagerKeepMessageClasses is null, the whole block holding the per-class loop is skipped. In both cases the counter has already been incremented, but nobody is told. Since the return value of ReportProgress is also the only way a stop request gets in, a stop asked for during such passes has no effect until some later policy happens to add a row. Each of those passes still does a directory lookup, so the wait could be long.

The opposite case is wrong as well. A policy with several classes calls ReportProgress after each one, always with the same name and the same CurrentProgress, because the counter does not move inside the per-class loop. The repeated calls carry no new progress. What they do allow is a stop in the middle of a policy: the break leaves the per-class loop, and the classes not yet visited are lost, while those already added still go to the insert.

Take three policies: the first lists two classes, the second has the attribute unset, and the third has no directory object. Today ReportProgress runs twice, both times for the first policy, and then not at all. If the user asks for a stop while the second is being looked up, the third is looked up anyway. With the report tied to the policy, it runs three times, once for each name, and a stop asked for during the second is seen at the end of that pass, before the third is fetched.

Now take one policy with three classes and a stop that is already pending. Today the first row is added, the report returns true, the loop breaks and the method counts one row for a policy that has three. Afterwards all three rows are added, the report returns true once, and the run ends with a count of three. The result is a shorter set of policies, but each policy in it has its full list, and that is the form of partial result a reader of the report can trust.

The smallest change I can think of is to leave the report in the per-class loop and add further calls on the two silent paths. I reject it because it means three report sites that each have to handle the stop flag, it keeps the redundant reports, and it does nothing about half-read policies. One report at the end of the pass covers every case, provided that every pass actually gets there.

Getting there means the early continue has to go. The lookup really has one question to answer, namely which classes this policy lists, and two of its answers mean none. I put it in a private method, GetKeptMessageClasses, that returns the array, or null for both the missing object and the unset attribute. The loop then has a single condition around the per-class work and a single way down to the report. The value handling stays as it is: the value is captured before the entry is closed, a lone string is wrapped in an array, and anything else is cast to object[].

With the flag now set at the end of a pass, the check belongs in the loop condition, ahead of reader.Read(). At present the reader fetches one more row and only then tests stopRequested and breaks. Testing first is harmless for the rows collected and says more plainly that a stop falls between policies. I also keep the assignment inside an if, as it is now, so the flag is only ever raised.

There is a cost, and I accept it. A stop that arrives while a policy's classes are being added now waits for the rest of that policy. The directory value is already in memory by then, so what remains is filling rows, logging them and perhaps a page insert. The wait is probably short next to a directory lookup. Paging does not change either: the test on collectedData and nSQLPageSize stays inside the per-class loop, so a large policy can still be passed on in more than one page.

I leave one nearby matter alone. Reading de.Properties may throw for an object that the helper returns but that cannot really be bound, and today such an exception leaves the method. It still does. Whether the helper already checks for this has to be looked at separately, and swallowing the exception here would alter which failures surface. The agent builds this table from a connection string alone, so nothing changes for that call. What the agent's users will notice is the different number and timing of progress reports, and the complete last policy after a stop.

Tests should pin the report count first: policies with several classes, with none and with no object must each produce exactly one report, in reading order. A second case should request a stop on a policy that adds no rows and check that the next one is not looked up. A third should request a stop on a policy with three classes and check that all three rows arrive and the returned count is three. An uninterrupted run should yield the same rows and count as now. The comment at the top of the class file should state the new rule too, since it describes what each kind of policy contributes.

@@ -2,8 +2,9 @@
  * For every recipient policy in ExchangeRecipientPolicy, reads the message classes listed in the
  * keep-message-classes attribute of the policy's directory object and stores one row per class
  * under the policy's ID. Policies whose object cannot be bound, or whose attribute is unset, add
- * no rows. Rows are passed to InsertDataIntoTempTable in nSQLPageSize pages and once more at the
- * end, and the method returns the number of rows added.
+ * no rows. Progress is reported once for every policy read, whether or not it adds rows, and a
+ * stop request ends the run between two policies. Rows are passed to InsertDataIntoTempTable in
+ * nSQLPageSize pages and once more at the end, and the method returns the number of rows added.
  */
 using System;
 using System.Data;
@@ -36,9 +37,10 @@
 					AllTables.ExchangeRecipientPolicyExcludeMessageClassesDataTable data = new AllTables.ExchangeRecipientPolicyExcludeMessageClassesDataTable();
 					SqlDataReader reader = rp.ExecuteReader();
 					bool stopRequested = false;
-					while (reader.Read())
+					// stopRequested is set at the end of a pass, so it is tested before the next
+					// policy is fetched.
+					while (!stopRequested && reader.Read())
 					{
-						if (stopRequested) break;
 						int id = Convert.ToInt32(reader["ID"]);
 						string distinguishedName = Convert.ToString(reader["DistinguishedName"]);
 						string name = Convert.ToString(reader["Name"]);
@@ -47,25 +49,12 @@
 						if (pC == null) { pC = new ProgressCounter(100, Convert.ToInt32(reader["QueryRowsCount"])); }
 						pC.Increment();
 
-						DirectoryEntry de = ADSI.GetDirectoryEntry("LDAP://" + distinguishedName);
-						if (de == null) continue;
-						// The attribute value is captured before the entry is closed, and the rest
-						// of the loop works only on that value.
-						object prop = de.Properties["msExchMailboxManagerKeepMessageClasses"].Value;
-						de.Close();
-						if (prop != null)
+						// null covers both a policy whose object cannot be bound and one whose
+						// attribute is unset. Neither adds rows, but both go on to the progress
+						// report below.
+						object[] array = GetKeptMessageClasses(distinguishedName);
+						if (array != null)
 						{
-							object[] array = null;
-							// A single class comes back as one string and several come back as an
-							// object array, so the string is wrapped to share the loop.
-							if (prop.GetType().FullName == "System.String")
-							{
-								array = new object[] { prop };
-							}
-							else
-							{
-								array = (object[])prop;
-							}
 							foreach (object obj in array)
 							{
 								AllTables.ExchangeRecipientPolicyExcludeMessageClassesRow row = data.NewExchangeRecipientPolicyExcludeMessageClassesRow();
@@ -82,14 +71,14 @@
 									DataTable pageTable = data;
 									this.InsertDataIntoTempTable(ref pageTable);
 								}
-								// The break only leaves the per-class loop; stopRequested then
-								// stops the reader loop at its next pass.
-								if (ReportProgress(this, name, pC.CurrentProgress))
-								{
-									stopRequested = true;
-									break;
-								}
 							}
+						}
+						// Reported once per policy, after all of its classes, so that policies
+						// without rows count as progress too and a stop never leaves a policy
+						// with only part of its classes.
+						if (ReportProgress(this, name, pC.CurrentProgress))
+						{
+							stopRequested = true;
 						}
 					}
 					// Passes the rows added since the last page to the insert, including after an
@@ -104,6 +93,29 @@
 				}
 				return collectedData;
 			}
+			/// <summary>
+			/// Reads the message classes listed in the keep-message-classes attribute of the
+			/// policy object with the given distinguished name.
+			/// </summary>
+			/// <returns>The classes, or null when the object cannot be bound or the attribute
+			/// is unset.</returns>
+			private object[] GetKeptMessageClasses(string distinguishedName)
+			{
+				DirectoryEntry de = ADSI.GetDirectoryEntry("LDAP://" + distinguishedName);
+				if (de == null) return null;
+				// The attribute value is captured before the entry is closed, and the rest of
+				// the method works only on that value.
+				object prop = de.Properties["msExchMailboxManagerKeepMessageClasses"].Value;
+				de.Close();
+				if (prop == null) return null;
+				// A single class comes back as one string and several come back as an object
+				// array, so the string is wrapped to give the caller one shape.
+				if (prop.GetType().FullName == "System.String")
+				{
+					return new object[] { prop };
+				}
+				return (object[])prop;
+			}
 		}
 	}
 }
